Intel HEX files often end with a start address record: type 3 gives a segment and offset, type 5 a 32-bit linear address. The loader drops both, so the public StartAddress on a loaded firmware is always zero. A caller cannot learn the entry point, and cannot tell a file without one from a file whose entry point really is zero. The loader should read these records and expose the start address, along with whether the file had one. It should reject a start record of the wrong size, and reject two start records that disagree, just as it rejects other malformed lines.

LoadFile checks every line for length and checksum, then switches on the record type in buf[3]. Type 0 is data, type 1 jumps to done, and types 2 and 4 update baseAddress. Any other type falls out of the switch, and the comment says so: "Other types are ignored." So a type 3 or type 5 record passes validation and is then thrown away. The class has a public StartAddress field, but nothing in this file assigns it. It stays at its default of zero for every file.

That is the gap. Start address records are the standard way for a HEX file to name its entry point, and the class already has a public place for that value. Filling it in is the natural next step. Because zero is also a legal entry point, the field alone cannot say whether the file had one. I am adding a public boolean next to StartAddress that says whether the last load found a start record. Existing callers that only use recList, Compare or SetData are unaffected.

The record layouts are fixed. Type 5 carries four data bytes holding a big-endian 32-bit address. Type 3 carries CS then IP, two big-endian bytes each, and the linear form is CS times 16 plus IP. That is the same shift by 4 the type 2 case already uses for segment bases. Both types require exactly four data bytes. A record with any other count is malformed, and it should fail the load with lastErr = 1 and a cleared recList, like a bad checksum does. The same check also keeps the reads of buf[4] through buf[7] in range. A file may legally repeat a start record, so a repeat with the same value is accepted. A second record naming a different address is contradictory and is rejected the same way.

The value goes into two locals, startAddress and haveStart, while parsing, and is copied to the public fields only after the done label. I chose this over assigning the fields inside the switch. Every failure path in LoadFile either clears recList and returns, or throws, before reaching done. So if the public fields are reset at the top of LoadFile and written only on success, a failed or truncated load never leaves a start address behind, and no failure branch needs an extra reset. The reset at the top also matters when one Firmware object loads a second file, since LoadFile is public and callers use it that way.

Examples, by data bytes. A type 5 record with count 4 and data 00 00 01 C1 today hits no case and is ignored, so StartAddress stays 0. Under the new code, StartAddress becomes 0x000001C1 and the new flag is true. A type 3 record with data 12 34 00 10 gives 0x1234 shifted left by 4, which is 0x12340, plus 0x10, for 0x12350. A type 5 record whose count byte is 2 but otherwise sums correctly is silently dropped today. Under the new code it sets lastErr to 1 and leaves recList empty.

Edge cases. A start record may come before or after the data records, and in practice usually just before the end record. The order does not matter, because the value only lands in the public field at done. A file with no start record ends with StartAddress 0 and the flag false. The constructor needs no change: it calls LoadFile, and the default constructor used with SetData leaves both fields at their zero defaults, which correctly means "no start address".

Nothing else in the file has to change. The comment above the type 2 and 4 cases has to, because "Other types are ignored" would no longer be true for types 3 and 5. Compare, FindRec and TrimRec do not use StartAddress, so region comparison against device data behaves as before.

Tests should pin down several results. A type 5 file gives the exact 32-bit value and sets the flag. A type 3 file gives the CS times 16 plus IP value. A file without start records leaves 0 and false. Loading a file with a start record and then one without resets both fields. A start record with the wrong count fails the load with an empty recList. Two conflicting start records fail the load, while two identical ones do not.

@@ -47,6 +47,9 @@
 	public uint ProgramLength;
 
 	public uint StartAddress;
+
+	// True when the last loaded file carried a start address record (type 3 or 5).
+	public bool StartAddressValid;
 
 	public ArrayList recList;
 
@@ -232,8 +235,12 @@
 	{
 		FileName = fn;
 		recList.Clear();
+		StartAddress = 0u;
+		StartAddressValid = false;
 		ArrayList bufs = new ArrayList();
 		uint baseAddress = 0u;
+		uint startAddress = 0u;
+		bool haveStart = false;
 		byte[] buf = null;
 		try
 		{
@@ -293,12 +300,44 @@
 						goto done;
 					case 2:
 						// Type 2 is an extended segment address (value times 16) and type 4 an
-						// extended linear address (upper 16 bits). Other types are ignored.
+						// extended linear address (upper 16 bits). Start address records are
+						// handled below, and any other type is ignored.
 						baseAddress = (uint)((buf[4] << 8) | buf[5]) << 4;
 						break;
 					case 4:
 						baseAddress = (uint)((buf[4] << 8) | buf[5]) << 16;
 						break;
+					case 3:
+					case 5:
+					{
+						// Type 3 holds a start segment address (CS:IP, taken as CS times 16 plus
+						// IP) and type 5 a start linear address. Both need exactly four data
+						// bytes, and a repeated start record must name the same address.
+						if (buf[0] != 4)
+						{
+							lastErr = 1;
+							recList.Clear();
+							return;
+						}
+						uint start;
+						if (buf[3] == 3)
+						{
+							start = ((uint)((buf[4] << 8) | buf[5]) << 4) + (uint)((buf[6] << 8) | buf[7]);
+						}
+						else
+						{
+							start = ((uint)buf[4] << 24) | ((uint)buf[5] << 16) | ((uint)buf[6] << 8) | buf[7];
+						}
+						if (haveStart && start != startAddress)
+						{
+							lastErr = 1;
+							recList.Clear();
+							return;
+						}
+						startAddress = start;
+						haveStart = true;
+						break;
+					}
 					}
 				}
 				lastErr = 1; // the lines stopped before the end of file record
@@ -313,6 +352,8 @@
 			return;
 		}
 		done:
+		StartAddress = startAddress;
+		StartAddressValid = haveStart;
 		for (int i = 0; i < recList.Count; i++)
 		{
 			byte[] data = (byte[])bufs[i];
